Reads in this table class clean up only when everything goes well. Looking up an id that has no row returns without closing the shared database accessor, and so does any read in which a row cannot be converted. A failed full reload is worse, because it has already emptied the cache and leaves it part filled.

Every read should close the accessor however it ends. A read that fails should still throw, but must leave the cached rows exactly as they were. Successful reads must keep returning and caching what they do today.

The class follows one convention for every read: get a reader from staticDBA, walk it, then call Close on staticDBA. I take that last call to be part of the contract, since AddData, readData and LoadAllData all make it. The trouble is that in all three it sits on the straight path only, so any other way out of the method skips it.

The plainest case is in AddData. When readerA.Read() gives false, the method returns false on that same line, and the Close further down is never reached. This needs no corrupt data, just an id with no row. What an unclosed accessor costs depends on the accessor class, which I still have to check; most likely a reader or connection stays open until something else closes it.

The second way out is an exception. gen_item maps columns with typed calls such as GetInt32 on details and buttom, and a stored value that does not suit the call makes it throw. In readData and LoadAllData that happens inside the while loop, so the exception leaves the method before Close. AddData has the same gap between its gen_item call and its Close.

LoadAllData has a further problem, in its order of work. It calls UnLoadAllData first and adds rows to dataMap as it reads them. If the read breaks halfway, the earlier contents are gone and dataMap holds an arbitrary first part of the table. readData has a milder form of this: the rows before the bad one are already cached although the caller gets an exception and no list.

Take a lookup for id 999 with no such row. Today SelectWhere runs, Read gives false, AddData returns false and the accessor stays open. With the new lines the row list comes back empty, the accessor is closed on the way, rows.Count is 0 and AddData still returns false. The result is the same, and only the leftover state differs.

Now take a table with ids 1, 2 and 3, where row 3 holds text in buttom that GetInt32 rejects, and a dataMap that already holds 1 and 2 from earlier lookups plus 7, whose row has since been deleted. Today LoadAllData clears all three, adds 1 and 2 again, throws on 3 and never closes. With the new lines it throws the same exception, the accessor is closed, and dataMap still holds 1, 2 and 7. If row 3 is sound, both versions end with exactly 1, 2 and 3.

The smallest repair would be one more Close before the return false in AddData. That mends the miss but leaves all three exception paths alone, and it adds another copy of a call that is already easy to forget. Wrapping each of the three reads in its own try and finally would cover everything, at the price of writing the same structure three times. I prefer one private method, readRows, that drains a reader into a list and closes the accessor in a finally block, with the three readers of rows built on it.

That shape also settles the cache question. Because readRows never touches dataMap, each caller receives either the complete set of mapped rows or an exception, and changes the cache only in the first case. LoadAllData can then read first and clear second. The clear still has to come before the Add calls, since Add throws on a key that is already there, so the existing comment about that stays true in its new position.

I keep dataMap as the same dictionary object and refill it, instead of assigning a new one. Other code may hold a reference to it, and swapping the object would leave that code looking at stale data. The price is a temporary list of all rows during a full load. The records themselves are the ones that end up in the cache, so the extra memory is only the list of references and, until the clear, any rows cached earlier, which seems fair.

There are small shifts to be aware of. AddData now maps every row that matches the id, where it used to read only the first; it still caches the first, and id is probably unique, so in practice there is one row. If the table did contain the same id twice, the Add in LoadAllData would still throw as it does now, after the clear. I leave that alone, because it means a broken table and not a broken read. Also, if Close itself threw inside the finally block, its exception would hide the mapping error, but a plain Close call carries the risk of throwing already.

I leave the opening calls, SelectWhere and ReadFullTable, outside the protected block. Whether the accessor needs closing after a query that never produced a reader is its own affair, and guessing at it here could make things worse. One gain still comes for free: since LoadAllData no longer clears before ReadFullTable, a failure to open the table also leaves the cache as it was.

Tests should pin the state after a read and not only its result. A miss should return false, leave dataMap untouched and be followed by a query that works normally. A table with one unmappable row should make both readData and LoadAllData throw, with dataMap holding exactly its earlier entries and the accessor closed. On sound data, the list from readData should keep reader order and include rows already cached, and a full load should drop entries whose rows no longer exist. The comments on these methods and at the top should state the new order and the closing rule, since the present text says the reload comes after clearing.

@@ -3,7 +3,9 @@
  * text column, from a static dictionary that fills on demand. A miss in GetDataById triggers
  * AddData, a one-row select by id. Query overloads pass caller-supplied condition arrays to the
  * shared database accessor and collect the results through readData, which also stores unseen ids.
- * LoadAllData reloads everything after clearing, and UnLoadAllData just empties the dictionary.
+ * LoadAllData reads the whole table first and only then replaces the cached rows, and
+ * UnLoadAllData just empties the dictionary. All row reads go through readRows, which closes the
+ * accessor however the read ends, so a failed read leaves dataMap as it was.
  * gen_item is the single place where reader columns map onto record fields.
  */
 using System.Collections.Generic;
@@ -59,20 +61,19 @@
 
         /// <summary>
         /// Returns true and caches the row when a record with this id exists; otherwise returns
-        /// false.
+        /// false. The accessor is closed in both cases.
         /// </summary>
         private static bool AddData(int idParm)
         {
             string id = System.Convert.ToString(idParm);
             SqliteDataReader readerA = App.game.dataBaseMgr.staticDBA.SelectWhere(tableName, new string[] { "*" }, new string[] { "id" }, new string[] { "=" }, new string[] { id });
-            if (!readerA.Read()) { return false; }
-
-            s_sociaty_building_info_data item = gen_item(readerA);
+            List<s_sociaty_building_info_data> rows = readRows(readerA);
+            if (rows.Count == 0) { return false; }
+
+            s_sociaty_building_info_data item = rows[0];
             // Stores the record under the id read from the row, which equals idParm because of the
             // id = idParm condition.
             dataMap.Add(item.id, item);
-
-            App.game.dataBaseMgr.staticDBA.Close();
             return true;
         }
 
@@ -97,22 +98,20 @@
         }
 
         /// <summary>
-        /// Converts each reader row with gen_item. New ids go into dataMap, and every row, cached
-        /// or not, goes into the returned list in reader order.
+        /// Converts all reader rows with readRows. New ids go into dataMap, and every row, cached
+        /// or not, is in the returned list in reader order.
         /// </summary>
         private static List<s_sociaty_building_info_data> readData(SqliteDataReader reader)
         {
-            List<s_sociaty_building_info_data> list = new List<s_sociaty_building_info_data>();
-            while (reader.Read())
-            {
-                s_sociaty_building_info_data item = gen_item(reader);
+            // Every row is converted before any is cached, so a failed read adds nothing to dataMap.
+            List<s_sociaty_building_info_data> list = readRows(reader);
+            foreach (s_sociaty_building_info_data item in list)
+            {
                 if (!dataMap.ContainsKey(item.id))
                 {
                     dataMap.Add(item.id, item);
                 }
-                list.Add(item);
-            }
-            App.game.dataBaseMgr.staticDBA.Close();
+            }
             return list;
         }
 
@@ -161,20 +160,20 @@
         }
 
         /// <summary>
-        /// Reloads the whole table into a freshly cleared cache.
+        /// Reads the whole table and then replaces the cached rows with it. When the read fails,
+        /// the exception reaches the caller and the cache keeps its earlier rows.
         /// </summary>
         public static void LoadAllData()
         {
+            SqliteDataReader reader = App.game.dataBaseMgr.staticDBA.ReadFullTable(tableName);
+            // Must finish before the clear, so that a bad row cannot leave a part-filled cache.
+            List<s_sociaty_building_info_data> rows = readRows(reader);
             // Without the clear, any id cached earlier would make the Add below throw.
             UnLoadAllData();
-            SqliteDataReader reader = App.game.dataBaseMgr.staticDBA.ReadFullTable(tableName);
-            while (reader.Read())
-            {
-                s_sociaty_building_info_data item = gen_item(reader);
+            foreach (s_sociaty_building_info_data item in rows)
+            {
                 dataMap.Add(item.id, item);
             }
-            // Called after the loop has consumed every row.
-            App.game.dataBaseMgr.staticDBA.Close();
         }
 
         /// <summary>
@@ -193,6 +192,28 @@
         }
 
         /// <summary>
+        /// Converts every row of the reader with gen_item, in reader order, and closes the accessor
+        /// afterwards, also when there is no row or a row cannot be converted. dataMap is not
+        /// touched here.
+        /// </summary>
+        private static List<s_sociaty_building_info_data> readRows(SqliteDataReader reader)
+        {
+            List<s_sociaty_building_info_data> rows = new List<s_sociaty_building_info_data>();
+            try
+            {
+                while (reader.Read())
+                {
+                    rows.Add(gen_item(reader));
+                }
+            }
+            finally
+            {
+                App.game.dataBaseMgr.staticDBA.Close();
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Clears the dictionary only; the table itself is not modified.
         /// </summary>
         public static void UnLoadAllData()
